A finished XHTML document links exactly one stylesheet, the default one, always with media "all". A caller who needs house styling or a separate print sheet has to rewrite the file after it is saved. Let callers register further stylesheets through `AddStyleSheet(href, media)` before closing. They should be linked after the default sheet, in registration order, with "all" used when no media is given. An empty href or an exact repeat is refused with false. Registrations stay in force for later documents. Only newly created documents get the links, and output without registrations stays as it is.

When a new document is closed, the head receives one link element. Its href is whatever GetCssFileName returns, its rel and type are fixed, and its media is the literal "all". Nothing in that block consults the caller, so a second sheet, or a sheet meant only for print, cannot be expressed at all. The only remedy today is to open the written file again and insert a link by hand, which is awkward for a class whose job is to produce the complete document.

The need is for additional sheets, not a replacement. The default name is chosen by the class itself, and letting a caller override it would make the caller repeat that choice. So I leave GetCssFileName alone and let callers add to its result. The extra links go directly after the default link because, with equal specificity, later rules win in CSS. A house sheet placed before the default would lose exactly where it is supposed to have an effect.

I considered a plain settable property holding one file name. It is smaller, but it covers only one sheet and has no place for the media value, and the media value is half the reason to want this. A method taking both values fits better, and the order of the calls becomes the order of the links. Each registration is a pair of href and media in a list, which needs nothing beyond the generic collections already imported here. The list is created in the constructor next to the regular expressions.

The link element is currently built inline with four attributes. Repeating that construction inside a loop would leave two copies that could drift apart, so I move it into a small private helper taking href and media. The default link goes through the same helper with "all". The attributes keep their order of rel, type, media, href, so the default link is written exactly as it is now, and the title still follows the stylesheets.

Take a caller that wants "print.css" for media "print". Under the present lines the head has the default link and then the title, and there is no call that changes this. Under the new lines, AddStyleSheet("print.css", "print") returns true, and closing writes the default link, then a link with rel "stylesheet", type "text/css", media "print" and href "print.css", then the title. With no registration the loop has nothing to visit, and the head is the same as today.

A second example concerns the media argument. AddStyleSheet("house.css", null) stores the pair "house.css" and "all", the same media the default link uses. Calling it again with "all" spelled out yields an equal pair, so the second call returns false and only one link is written. The same href with "print" is a different pair and is accepted, because one file may reasonably be linked for two media. The comparison is exact, so names that differ only in letter case count as different, which is the safe reading for file names.

An empty or null href returns false and stores nothing, since a link without a target is useless. I do not check that the file exists. The href is written as given and is resolved relative to the document by whatever reads it, and the sheet may well be copied into place later. A caller who registers the default sheet's own name gets it linked twice. That is harmless, and suppressing it would tie the method to a name that is only decided at closing.

Registrations survive closing. They describe how an authoring object should style its output, so one object producing a series of documents should not need to be told again for each one. The consequence is that a sheet registered for one document also appears in the next new one, and the comments on the field and the method say so. Documents that are reopened do not gain links. The stylesheet link belongs to the head content written once for a new document, and adding to it on every reopening would risk piling up duplicates.

The method takes the same write lock as OpenProject, CloseProject, AddSectionElement and AddSkippableElement. It makes no calls to them while holding it, so it introduces no nested locking, and a registration cannot alter the list while closing is iterating over it. VelvevioHtml2DAISY2Authoring derives from this class and inherits the method. If it has its own closing routine that builds the head separately, registered sheets probably do not reach its output, and that still has to be checked.

A test should pin down the head of a new document with no registrations, so that the default link stays unchanged. It should then register two sheets and assert their position after the default link, their order and their media values. Further cases are null media becoming "all", false for an empty href and for a repeated pair, acceptance of the same href under another media, and a second new document from the same object still carrying the links. A reopened file should come out with no extra link.

@@ -45,6 +45,12 @@
         private Regex regexRt;
 
         private Regex regexRubyClose;
+
+        /// <summary>
+        /// Href (key) and media (value) of each extra stylesheet, in registration order. The list
+        /// is kept when a project closes, so it also applies to documents created later.
+        /// </summary>
+        private List<KeyValuePair<string, string>> extraCssLinks;
         #endregion
 
         #region コンストラクター
@@ -53,6 +59,7 @@
             regexRubyStart = new Regex("<ruby( class=\"original\")?>", RegexOptions.IgnoreCase);
             regexRubyClose = new Regex("</ruby>", RegexOptions.IgnoreCase);
             regexRt = new Regex("<rt>.*?</rt>", RegexOptions.IgnoreCase);
+            extraCssLinks = new List<KeyValuePair<string, string>>();
         }
         #endregion
 
@@ -62,6 +69,37 @@
         /// and StringWriterEx.Encoding. It must be set before OpenProject, which reads its WebName.
         /// </summary>
         public Encoding FileEncoding { get; set; }
+        #endregion
+
+        #region 公開メソッド
+        /// <summary>
+        /// Registers a stylesheet that CloseProject links after the default one. The href is
+        /// written as given, and an empty media means "all". Returns false for an empty href or
+        /// for an href already registered with the same media. Registrations stay in force for
+        /// later documents, but only documents that OpenProject creates get the links.
+        /// </summary>
+        public bool AddStyleSheet(string href, string media)
+        {
+            this.rwlock.EnterWriteLock();
+            try
+            {
+                if (string.IsNullOrEmpty(href))
+                {
+                    return false;
+                }
+                KeyValuePair<string, string> extraCssLink = new KeyValuePair<string, string>(href, string.IsNullOrEmpty(media) ? "all" : media);
+                if (this.extraCssLinks.Contains(extraCssLink))
+                {
+                    return false;
+                }
+                this.extraCssLinks.Add(extraCssLink);
+                return true;
+            }
+            finally
+            {
+                this.rwlock.ExitWriteLock();
+            }
+        }
         #endregion
 
         #region 公開メソッド(実装IVelvevioAuthoring)
@@ -209,14 +247,13 @@
                         });
                         this.headElement.Add(identifierMeta);
                         string cssFileName = this.GetCssFileName();
-                        XElement cssLink = new XElement(this.rootElement.Name.Namespace + "link", new object[]
-                        {
-                            new XAttribute("rel", "stylesheet"),
-                            new XAttribute("type", "text/css"),
-                            new XAttribute("media", "all"),
-                            new XAttribute("href", cssFileName)
-                        });
-                        this.headElement.Add(cssLink);
+                        this.headElement.Add(this.CreateCssLink(cssFileName, "all"));
+                        // Extra stylesheets follow the default one, so their rules win where the
+                        // specificity is equal.
+                        foreach (KeyValuePair<string, string> extraCssLink in this.extraCssLinks)
+                        {
+                            this.headElement.Add(this.CreateCssLink(extraCssLink.Key, extraCssLink.Value));
+                        }
                         XElement titleElement = new XElement(this.rootElement.Name.Namespace + "title", this.Info.ContentTitle);
                         this.headElement.Add(titleElement);
                         // Runs before the empty-paragraph rewrite and the save, so class changes
@@ -755,6 +792,20 @@
         }
 
         /// <summary>
+        /// Builds the head link element for one stylesheet.
+        /// </summary>
+        private XElement CreateCssLink(string href, string media)
+        {
+            return new XElement(this.rootElement.Name.Namespace + "link", new object[]
+            {
+                new XAttribute("rel", "stylesheet"),
+                new XAttribute("type", "text/css"),
+                new XAttribute("media", media),
+                new XAttribute("href", href)
+            });
+        }
+
+        /// <summary>
         /// "ar" gives rtl when vertical and ltr otherwise. "ja", or a Japanese output type, gives
         /// the tate class with id honbun when vertical and an empty string when not. Other
         /// languages give rtl or ltr by the same flag. An empty result means CloseProject adds no
